The touch, reel and lens flare effect pools in LiveEffect2D each spell out the same logic by hand: clone a few instances switched off, hand back the first inactive one, clone another when all are busy. A change to how pooled effects are reserved or reused has to be repeated for every kind, and a missed one would leave the effects behaving differently. Please have that logic exist once and serve all three kinds. Starting pool sizes, reuse order, growth when a pool is full and the existing public methods must stay exactly as they are.

The three kinds of pooled effect share one idea but not one implementation. InitTouchEffectPool, InitReelEffectPool and InitLensFlarePool each run a loop that instantiates a prefab, deactivates the clone's GameObject and adds it to a list. TakeTouchEffect, TakeReelEffect and TakeLensFlareEffect each scan a list for an inactive entry, activate and return it, and otherwise instantiate a fresh clone, add it and return it. The only things that really differ are which list, which prefab and how many clones to begin with.

The repetition matters because the rule it encodes is a subtle one. An entry is free exactly when its GameObject has activeSelf false, and activating it is what marks it as taken. That convention has to hold in both halves: the filling code must leave clones inactive, and the taking code must switch them on. At present it is written out six times, and only TakeTouchEffect carries the comments that explain it. Someone adjusting the reel version has no hint in that method that two siblings depend on the same convention.

I want two small private operations at the core: FillPool, which puts a number of inactive clones of a prefab into a given list, and TakeFromPool, which returns the first free entry of a list or grows it. The touch and reel initialisers also share their outer loop, creating a list per array slot and filling it from the prefab at the same index, so I add InitPools for that on top of FillPool. The existing methods stay as thin entry points that choose the list, the prefab and the count.

The obvious alternative is a small pool class holding a prefab together with its list. It reads nicely, but it would replace the list fields and move the moment at which each pool comes into being. For a tidy-up that promises no change in behaviour, passing the list and the prefab as arguments is the smaller step, and it leaves the existing state where it is.

There is one asymmetry I have to respect. The touch and reel initialisers assign a new list to each slot, while the lens flare one only adds to a list that already exists. If the shared filling code returned a new list, the lens flare field would be replaced during initialisation. TakeLensFlareEffect is public, so a flare taken before that point would be cloned into the existing list today, and replacing the list would drop it from the pool. FillPool therefore adds to the list it receives, and only InitPools creates lists.

The loop bound deserves the same care. Both array initialisers run to the length of the pool array, not of the prefab array. InitPools keeps that, using pools.Length and indexing baseObjs with the same i. If the prefab array were configured too short, initialisation would still fail with an index error at the first missing element, as it does now. Looping over the shorter of the two would hide a setup mistake and leave null lists to be tripped over later.

Take the touch pools as a first example. For slot 0 the present code creates a list, loops j from 0 to 2 and ends with three inactive clones of touchEffectBaseObjArray[0]. Under the new code InitPools receives a count of 3, creates the list for slot 0 and has FillPool run its loop three times on the same prefab. The list again holds three inactive clones, in creation order, and the next slot follows.

The reel pool shows the growth path. Suppose TakeReelEffect(1) is called while both clones in that slot are active. The present loop skips both entries, instantiates reelEffectBaseObjArray[1], adds it and returns it, so the list goes from two entries to three. TakeFromPool does the same with the list and prefab for index 1. If instead the first entry is active and the second inactive, both versions activate and return the second, and the count stays at two.

A freshly grown clone is not explicitly activated in any of the three Take methods; it is returned in whatever active state the prefab gives it. It would be tempting to add a SetActive(true) in the shared version for symmetry. I leave it out, because that would alter the result for a prefab saved inactive, and this work is not meant to decide that question. TakeFromPool returns the new clone exactly as Instantiate produces it.

One small difference in evaluation is worth checking. The Take methods currently read the prefab only when they have to clone, whereas passing it as an argument reads the array element on every call. For an index beyond the pool array, the list lookup comes first and still throws as before. For a prefab array shorter than the pool array, the initialiser would already have failed on the same element. Reading a reference costs practically nothing next to the scan, so I accept this.

Callers see no difference. TakeReelEffect and TakeLensFlareEffect keep their names, parameters, return type and public visibility, and TakeTouchEffect stays private with the same signature. Elsewhere in the program LiveMain goes through ActionEvent and LiveUI calls StopFeverAnime, and neither signature is involved here.

The new methods can be static, since everything they need arrives as a parameter and Instantiate is itself a static method of Unity's Object. That also makes it plain that they do not quietly touch one particular pool. I keep the starting counts as literals at the three call sites, 3 for touch and 2 for reel and lens flare, because the comments beside them already explain each number and each is used once.

The comments move with the logic. The explanation that inactivity means free, and that a pool only ever grows, belongs in TakeFromPool, where it now covers every kind of effect. The notes on how many clones each kind starts with stay with their initialisers. The remark that more touch clones are made on demand in TakeTouchEffect, and the matching one for lens flares, remain true, since those methods are still the way in.

A test, probably a play mode one given that it needs real GameObjects, should pin down the behaviour rather than the helpers. After initialisation, two reel takes at one index should return two distinct active instances, a third should return yet another, and deactivating the first should make it the next one returned. The same sequence on TakeLensFlareEffect should give the same pattern. It is also worth confirming that taking reels at index 0 leaves index 1 untouched, since mixing up a list and its prefab is the one new mistake this arrangement allows.

@@ -357,33 +357,15 @@
 
 	private void InitTouchEffectPool()
 	{
-		for (var i = 0; i < TouchEffectPoolListArray.Length; i++)
-		{
-			TouchEffectPoolListArray[i] = new List<ParticleSortingLayer>();
-			// Three inactive clones per touch type are made up front. More are cloned on demand in
-			// TakeTouchEffect.
-			for (var j = 0; j < 3; j++)
-			{
-				var o = Instantiate(touchEffectBaseObjArray[i]);
-				o.gameObject.SetActive(false);
-				TouchEffectPoolListArray[i].Add(o);
-			}
-		}
+		// Three inactive clones per touch type are made up front. More are cloned on demand in
+		// TakeTouchEffect.
+		InitPools(TouchEffectPoolListArray, touchEffectBaseObjArray, 3);
 	}
 
 	private void InitReelEffectPool()
 	{
-		for (var i = 0; i < reelEffectPoolListArray.Length; i++)
-		{
-			reelEffectPoolListArray[i] = new List<ParticleSortingLayer>();
-			// Two inactive clones per reel prefab.
-			for (var j = 0; j < 2; j++)
-			{
-				var o = Instantiate(reelEffectBaseObjArray[i]);
-				o.gameObject.SetActive(false);
-				reelEffectPoolListArray[i].Add(o);
-			}
-		}
+		// Two inactive clones per reel prefab.
+		InitPools(reelEffectPoolListArray, reelEffectBaseObjArray, 2);
 	}
 
 	private void InitLensFlarePool()
@@ -391,69 +373,78 @@
 		
 		// Two inactive lens flare clones. The pool grows in TakeLensFlareEffect when both are in
 		// use.
-		for (var j = 0; j < 2; j++)
-		{
-			var o = Instantiate(lensFlare);
+		FillPool(lensFlareEffectPoolList, lensFlare, 2);
+	}
+
+	/// <summary>
+	/// Creates a new list in every slot of pools and fills list i with count inactive clones of
+	/// baseObjs[i]. Both arrays must follow the same order.
+	/// </summary>
+	private static void InitPools(List<ParticleSortingLayer>[] pools, ParticleSortingLayer[] baseObjs, int count)
+	{
+		for (var i = 0; i < pools.Length; i++)
+		{
+			pools[i] = new List<ParticleSortingLayer>();
+			FillPool(pools[i], baseObjs[i], count);
+		}
+	}
+
+	/// <summary>
+	/// Adds count clones of baseObj to the given list. They are left inactive, which is what
+	/// TakeFromPool treats as free. Entries already in the list are kept.
+	/// </summary>
+	private static void FillPool(List<ParticleSortingLayer> pool, ParticleSortingLayer baseObj, int count)
+	{
+		for (var i = 0; i < count; i++)
+		{
+			var o = Instantiate(baseObj);
 			o.gameObject.SetActive(false);
-			lensFlareEffectPoolList.Add(o);
+			pool.Add(o);
 		}
 	}
 
 	private ParticleSortingLayer TakeTouchEffect(TouchEffectType type)
 	{
+		var idx = type.GetHashCode();
+		return TakeFromPool(TouchEffectPoolListArray[idx], touchEffectBaseObjArray[idx]);
+	}
+
+
+	/// <summary>
+	/// Works like TakeTouchEffect on the reel pools. idx must be 0 or 1.
+	/// </summary>
+	public ParticleSortingLayer TakeReelEffect(int idx)
+	{
+		return TakeFromPool(reelEffectPoolListArray[idx], reelEffectBaseObjArray[idx]);
+	}
+	
+	/// <summary>
+	/// Works like the other Take methods on the single lens flare list.
+	/// </summary>
+	public ParticleSortingLayer TakeLensFlareEffect()
+	{
+		return TakeFromPool(lensFlareEffectPoolList, lensFlare);
+	}
+
+	/// <summary>
+	/// Returns the first inactive entry of the pool, switched on, or a new clone of baseObj when
+	/// every entry is in use. baseObj must be the prefab the pool was filled from.
+	/// </summary>
+	private static ParticleSortingLayer TakeFromPool(List<ParticleSortingLayer> pool, ParticleSortingLayer baseObj)
+	{
 		// 再利用可能なものを返す
-		var idx = type.GetHashCode();
-		var list = TouchEffectPoolListArray[idx];
-		for (var i = 0; i < list.Count; i++)
+		for (var i = 0; i < pool.Count; i++)
 		{
 			// An entry counts as free only while its GameObject is inactive. Activating it here
 			// marks it as taken.
-			if (list[i].gameObject.activeSelf) continue;
-			list[i].gameObject.SetActive(true);
-			return list[i];
+			if (pool[i].gameObject.activeSelf) continue;
+			pool[i].gameObject.SetActive(true);
+			return pool[i];
 		}
 		// 無ければ生成して返す
-		var o = Instantiate(touchEffectBaseObjArray[idx]);
+		var o = Instantiate(baseObj);
 		// The new clone joins the pool, so the pool size only grows.
-		TouchEffectPoolListArray[idx].Add(o);
+		pool.Add(o);
 		return o;
 	}
-
-
-	/// <summary>
-	/// Works like TakeTouchEffect on the reel pools. idx must be 0 or 1.
-	/// </summary>
-	public ParticleSortingLayer TakeReelEffect(int idx)
-	{
-		// 再利用可能なものを返す
-		var list = reelEffectPoolListArray[idx];
-		for (var i = 0; i < list.Count; i++)
-		{
-			if (list[i].gameObject.activeSelf) continue;
-			list[i].gameObject.SetActive(true);
-			return list[i];
-		}
-		// 無ければ生成して返す
-		var o = Instantiate(reelEffectBaseObjArray[idx]);
-		reelEffectPoolListArray[idx].Add(o);
-		return o;
-	}
-	
-	/// <summary>
-	/// Works like the other Take methods on the single lens flare list.
-	/// </summary>
-	public ParticleSortingLayer TakeLensFlareEffect()
-	{
-		// 再利用可能なものを返す
-		for (var i = 0; i < lensFlareEffectPoolList.Count; i++)
-		{
-			if (lensFlareEffectPoolList[i].gameObject.activeSelf) continue;
-			lensFlareEffectPoolList[i].gameObject.SetActive(true);
-			return lensFlareEffectPoolList[i];
-		}
-		// 無ければ生成して返す
-		var o = Instantiate(lensFlare);
-		lensFlareEffectPoolList.Add(o);
-		return o;
-	}
 }
